The log layout test checks the timestamp and full line shape only for the INFO line. The WARN and both ERRO lines are matched as loose substrings, so a broken or missing timestamp on those levels would go unnoticed. Every level should be held to the same line layout.

Today the test pins the full layout with `Assert.Matches` only for the INFO line. That layout is a `yyyy/MM/dd HH:mm:ss.fff` stamp, then the level tag, then `Class::Method:`, then the message. The WARN line and the caller-derived ERRO line are checked with `Contains`. The explicit `Cls::Fn` line is checked with `EndsWith`. For those levels, anything before " : WARN :" or " : ERRO :" is accepted. For example, a line "garbage : WARN : LoggingTests::LogWritesHeaderAndCallerLines: careful" passes today. Under the new checks it fails, because the stamp must open the line. A well-formed line such as "2024/01/02 03:04:05.678 : ERRO : Cls::Fn: explicit" passes both today and afterwards.

Copying the long regex literal four times would make the test hard to read. Instead I keep the stamp in one class-level constant. A small helper joins it with the escaped rest of the line and can anchor the end. `Regex.Escape` is available through the existing `System.Text.RegularExpressions` import. Escaping matters because the expected text contains dots, as in "System.InvalidOperationException", which would otherwise match any character. It also escapes spaces, which plain .NET regexes still match literally.

Each line is picked with `lines.First` using the same test-specific tail the old checks used, then matched against the full pattern. The INFO, WARN and explicit ERRO lines are anchored at both ends. The exception ERRO line is anchored only at the start. The exception's text might run past "broken", and pinning its end would put a new demand on how exceptions are rendered. Choosing the line by `Contains` keeps that one flexible.

No check gets looser. Each line must still carry the same level tag, caller names and message, and must now also begin with a valid stamp. The version header, the `newLine` position and the rollover assertions stay as they are. I extend the layout comment to say it now covers every level, and I add a short note on why the exception line is only pinned at its start.

@@ -17,6 +17,14 @@
 {
     public class LoggingTests
     {
+        // Every Log line opens with a yyyy/MM/dd HH:mm:ss.fff stamp followed by " : ".
+        private const string StampPrefix = @"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} : ";
+
+        private static string LinePattern(string rest, bool wholeLine)
+        {
+            return StampPrefix + Regex.Escape(rest) + (wholeLine ? "$" : "");
+        }
+
         private static string TempFile()
         {
             return Path.Combine(Path.GetTempPath(), "zv-" + Guid.NewGuid().ToString("N") + ".log");
@@ -35,11 +43,14 @@
             string[] lines = File.ReadAllLines(file);
             Assert.Contains(lines, l => l.EndsWith("Version: 1.2.3"));
             // The expected layout is yyyy/MM/dd HH:mm:ss.fff, then the level tag, then the bare
-            // class name and method joined by ::, with the message last.
-            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} : INFO : LoggingTests::LogWritesHeaderAndCallerLines: started$", lines.First(l => l.EndsWith("started")));
-            Assert.Contains(lines, l => l.Contains(" : WARN : LoggingTests::LogWritesHeaderAndCallerLines: careful"));
-            Assert.Contains(lines, l => l.Contains(" : ERRO : LoggingTests::LogWritesHeaderAndCallerLines: System.InvalidOperationException: broken"));
-            Assert.Contains(lines, l => l.EndsWith(" : ERRO : Cls::Fn: explicit"));
+            // class name and method joined by ::, with the message last. Every level is held to
+            // the full layout, not only INFO.
+            Assert.Matches(LinePattern("INFO : LoggingTests::LogWritesHeaderAndCallerLines: started", true), lines.First(l => l.EndsWith("started")));
+            Assert.Matches(LinePattern("WARN : LoggingTests::LogWritesHeaderAndCallerLines: careful", true), lines.First(l => l.EndsWith("careful")));
+            // The exception text may run past its message, so only the start of that line is
+            // pinned.
+            Assert.Matches(LinePattern("ERRO : LoggingTests::LogWritesHeaderAndCallerLines: System.InvalidOperationException: broken", false), lines.First(l => l.Contains("System.InvalidOperationException: broken")));
+            Assert.Matches(LinePattern("ERRO : Cls::Fn: explicit", true), lines.First(l => l.EndsWith("explicit")));
             // The empty line written by newLine is expected to be the second to last line of the
             // file.
             Assert.Equal("", lines[lines.Length - 2]);
